Once a panel has its tree view item, the two drift apart. Renaming the panel leaves the old header, switching UsePanel leaves the item showing or hidden as it was, and nothing here applies the ShouldEnableControl answer to the item. An attached item should follow real changes to the name and to UsePanel. Its enabled state should match the panel's answer after a successful load, or on attachment if the panel is already loaded, and on request for a panel and everything below it. Panels not successfully loaded keep their item's enabled state. Attaching an item must not alter its header or visibility.

PanelObject holds both a panel and its link to the tree, but the link is passive. TreeViewItem and TreeViewItemName are auto-properties, and the UsePanel setter only stores a bool. The head comment says as much: these members are plain state that the owner reads to build, select and filter the tree. That works for the moment of building and for nothing after it.

The property sheet copies TreeViewItemName into the item's Header and then assigns that item to TreeViewItem, and it skips a panel that is null or has UsePanel set to false. From then on the panel holds a reference to the very item the user sees, yet no setter makes use of it. The cause is simply that a value copied once has no path for a second copy.

Take a panel named "General" whose item is attached with the header "General". Setting TreeViewItemName to "Network" today changes the string on the panel, and the header still reads "General". With the new setter the name differs from the stored one, an item is attached, and the header becomes "Network" in the same call.

UsePanel behaves the same way. With an item attached and UsePanel going from true to false, the present setter flips the field and the item stays visible, so the user can still pick a panel that is declared out of use. I want that change to collapse the item, and the change back to true to make it visible again. Collapsed is the right value rather than Hidden, because a hidden entry would leave a gap in the tree.

The enabled state needs more care, because it is an answer computed by an override and not a stored value. ShouldEnableControl returns true by default, and its comment says a derived panel returns false based on its own controls. There is no setter to hook, so the class has to decide when to ask. The natural moments are the end of a successful load, the attachment of an item, and whenever the panel itself knows that its controls have moved.

The order of loading and attaching is not something I want to depend on. If the item exists first, DoLoad asks once OnLoad has returned true. If the panel loads first, the TreeViewItem setter asks when the item arrives. Both go through one small private helper that does nothing unless there is an item and a successful load, so either order ends with the same enabled state.

The load condition matters because an override may read controls that OnLoad fills, or use _panelManager, which is null until DoLoad runs. Asking earlier could give a wrong answer or throw. So I keep a private flag that DoLoad clears before calling OnLoad and then sets from its result. If OnLoad returns false, DoLoad still returns false and the item's enabled state is left alone. If OnLoad throws, the exception passes through as it does now and the flag stays false.

For changes after loading, a derived panel needs something to call. I make that method public, because an owner may also want to refresh a whole branch at once, and I let it walk ChildPanels so one call covers the panel and its descendants. A missing list is treated as no children. Null entries are skipped, which fits an owner that already tolerates null panels while building. A child that has not loaded is passed over by the same helper, but the walk still continues below it.

DoLoad itself refreshes only its own item and not the branch. Each child gets its own refresh at the end of its own DoLoad, so walking the children from the parent would add repeated questions to the overrides and no new information. A panel whose state affects its children can still ask for the whole branch explicitly.

One alternative is to raise change notifications and leave the owner to update the tree. That spreads the work over every owner and needs subscriptions to be cleaned up, while the panel already has the one reference it needs. Another is to have the owner rebuild the tree, which probably costs the user the current selection and expansion. Writing straight to the attached item is smaller and keeps the item's identity.

I deliberately do not write the header or the visibility when an item is attached. The owner has just set the header from the same name, and an owner that chose something special for the item should keep it. For the same reason both setters return early when the value is unchanged: setting UsePanel to true on a panel already in use must not turn a deliberately collapsed item visible.

The limits are worth stating. A panel that was out of use when the tree was built has no item, so switching UsePanel to true later stores the value and shows nothing until the owner builds one. Switching off the panel that is currently displayed collapses its entry but leaves the panel content alone, since selection is the owner's business. I would rather keep that boundary than have a property setter choose another panel for the user.

One effect on existing screens still has to be checked. After a successful load the item's IsEnabled is now written with whatever ShouldEnableControl returns, which is true by default. An owner that disables an item for its own reasons before loading would see it enabled again. The owner probably uses ShouldEnableControl for the same purpose, and anything it writes after the load or attachment still stands until the next refresh. The head comment also has to change, as these members are no longer all plain state.

Tests should pin down the rename and both directions of UsePanel, each with and without an attached item, and check that assigning an equal value leaves a custom header or visibility untouched. For the enabled state, a panel answering false should end with a disabled item whether it loads before or after attachment, and a panel whose OnLoad returns false should leave IsEnabled as it was. A last case should refresh a parent with a null entry, an unloaded child and a loaded grandchild, and expect only the loaded panels to be asked.

@@ -2,8 +2,10 @@
  * Base class for panels that pair with a tree view item. A PanelManager calls DoLoad, which stores
  * itself in _panelManager and then runs the derived OnLoad; Ok later runs the derived OnOk, and
  * OnClosed is an empty hook for when the panel closes by OK or Cancel. ShowPanel and HidePanel
- * only switch Visibility. TreeViewItem, TreeViewItemName, ID, ChildPanels and UsePanel are plain
- * state that the owner reads to build, select and filter the tree.
+ * only switch Visibility. TreeViewItem, TreeViewItemName, ID, ChildPanels and UsePanel are state
+ * that the owner reads to build, select and filter the tree. Once a tree view item is attached, a
+ * changed name, a changed UsePanel and the answer of ShouldEnableControl are carried over to it, so
+ * the tree can follow the panel without being rebuilt.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -19,14 +21,46 @@
         protected PanelManager _panelManager;
 
         /// <summary>
+        /// True once OnLoad has succeeded.  Until then ShouldEnableControl is not asked, because an
+        /// override may depend on what OnLoad sets up.
+        /// </summary>
+        private bool _hasLoaded;
+
+        private RadTreeViewItem _treeViewItem;
+        private string _treeViewItemName;
+
+        /// <summary>
         /// Get/set the tree view item associated with this panel.
         /// </summary>
-        public RadTreeViewItem TreeViewItem { get; set; }
+        public RadTreeViewItem TreeViewItem
+        {
+            get { return _treeViewItem; }
+            set
+            {
+                _treeViewItem = value;
+                // The owner has already set up header and visibility; only the enabled state is
+                // the panel's to decide here.
+                ApplyEnabledState();
+            }
+        }
 
         /// <summary>
         /// Get/set the name of the tree view item associated with this panel.
         /// </summary>
-        public string TreeViewItemName { get; set; }
+        public string TreeViewItemName
+        {
+            get { return _treeViewItemName; }
+            set
+            {
+                if(_treeViewItemName == value)
+                    return;
+
+                _treeViewItemName = value;
+                // Without an item the name just waits for the owner to build one.
+                if(_treeViewItem != null)
+                    _treeViewItem.Header = value;
+            }
+        }
 
         /// <summary>
         /// Make it visible.
@@ -57,6 +91,35 @@
         }
 
         /// <summary>
+        /// Bring the enabled state of the tree view items of this panel and of all panels below it in line
+        /// with ShouldEnableControl.  Call this when a change in the panel's controls changes that answer.
+        /// </summary>
+        public void RefreshTreeViewItems()
+        {
+            ApplyEnabledState();
+
+            if(ChildPanels == null)
+                return;
+
+            foreach(PanelObject child in ChildPanels)
+            {
+                if(child != null)
+                    child.RefreshTreeViewItems();
+            }
+        }
+
+        /// <summary>
+        /// Apply ShouldEnableControl to this panel's own tree view item, if it has one and is loaded.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if(_treeViewItem == null || !_hasLoaded)
+                return;
+
+            _treeViewItem.IsEnabled = ShouldEnableControl();
+        }
+
+        /// <summary>
         /// Defaults to true, so every panel is in use unless something sets UsePanel to false.
         /// </summary>
         private bool _usePanel = true;
@@ -66,7 +129,20 @@
         public bool UsePanel
         {
             get { return _usePanel; }
-            set { _usePanel = value; }
+            set
+            {
+                if(_usePanel == value)
+                    return;
+
+                _usePanel = value;
+                // Collapsed, so the entry of an unused panel leaves no gap in the tree.
+                if(_treeViewItem != null)
+                {
+                    _treeViewItem.Visibility = value
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Collapsed;
+                }
+            }
         }
 
         /// <summary>
@@ -105,7 +181,11 @@
             _panelManager = panelManager;
             // _panelManager is set before OnLoad runs, so the override can already use it; the
             // result of DoLoad is the result of OnLoad.
-            return OnLoad();
+            _hasLoaded = false;
+            _hasLoaded = OnLoad();
+            // Only this panel's item is updated; each child does the same at the end of its own DoLoad.
+            ApplyEnabledState();
+            return _hasLoaded;
         }
 
         /// <summary>
